Switching background music is abrupt. Asking for a new track cuts the current one dead and starts the next at full volume. Asking again for the track that is already playing restarts it from the beginning, so screens that re-enter a level jump back to the start of the song. There is also no way to stop the background music at all, only to replace it.

Background music should fade from one track to the next over about a second. The same track requested again should simply keep playing. Callers need a way to fade the background music out. Existing calls must keep compiling unchanged.

Today the manager owns one looping `AudioSource` for background music, `m_BgSource`. `PlayBgMusic` loads the clip from `Resources`, assigns it to that source, sets `loop` and calls `Play()`. Reassigning the clip of a playing source and calling `Play()` silences the old clip instantly. The new clip then starts from its first sample at whatever volume the source has, which is always the default of 1.

That has two effects. Every switch is a hard cut. A repeated request for the same path also restarts the song, because nothing compares the incoming clip with the one already on the source. The only caller of this method passes a music name and `true` when its level view comes up. Each time that view is rebuilt, the background music therefore jumps back to the start.

The need is a crossfade, and a crossfade needs two sources playing at once. One source cannot fade between two clips. The natural shape is a pair of background sources that swap roles. `m_BgSource` always means the current (incoming) track. A second field, `m_BgFadingSource`, holds the track on its way out. I create that second source in `Awake` next to the existing one, also with `loop` set, so the two are interchangeable.

The code suggests another way, since `PlayMusic` already creates an `AudioSource` per path on demand. I could route background music through that dictionary and fade between entries. I don't want that. Those sources are never removed, so every background track would leave a component behind. Background music is also by nature one track at a time, which `PlayMusic` does not enforce. Two fixed sources that alternate keep the component count constant and make "what is playing now" a single field.

The fade runs in a coroutine. It steps an elapsed time and computes `t = Mathf.Clamp01(elapsed / duration)`. It sets the incoming volume to `t` and the outgoing volume to its starting volume times `1 - t`. When the loop ends, the outgoing source is stopped. I use `Time.unscaledDeltaTime` so a paused game with `timeScale` at 0 still finishes the fade instead of leaving two tracks hanging at half volume. The handle to the running coroutine is kept in a `Coroutine` field so it can be stopped.

Interruption is the edge case that needs the most care. A second `PlayBgMusic` can arrive while a fade is still running. In that case I stop the running coroutine and stop the source that was already fading out, since it is by then partly quiet. The current source, which may be only partly faded in, becomes the new outgoing source.

Because the fade captures the outgoing source's volume at its start, a track at 0.4 fades from 0.4 down rather than jumping to 1 first. Both `PlayBgMusic` and the new stop method share this cancel step, so I put it in one small private helper.

The same-clip case is checked before any of that. `Resources.Load` returns the same asset object for the same path. So if the loaded clip is not null, equals `m_BgSource.clip`, and that source is playing, I only apply the new `loop` value and return. If that track is mid fade-in, the fade keeps running untouched. A null clip skips this check and goes through the swap. As before, the old music ends and nothing audible replaces it, except that the old music now fades rather than cuts.

The signature gains a trailing optional `fadeDuration` defaulting to 1 second. The existing call `PlayBgMusic(musicName, true)` compiles as is and gets the crossfade. A duration of 0 or less keeps the old immediate behaviour: stop the outgoing source, set the incoming volume to 1 and play. That gives callers an escape hatch. Stopping goes through a new public `StopBgMusic` with the same optional duration. It swaps the sources so the current track becomes the outgoing one, and fades it with no incoming source; the coroutine accepts null for the incoming side. A later `PlayBgMusic` then stops the one still fading out and fades in on that same source.

Here is an example of the difference. Say track A is playing and `PlayBgMusic("B", true)` is called. Today A goes silent at once and B plays at volume 1. With the fade, about half a second later A is near 0.5 and B near 0.5. After one second A is stopped and B sits at 1. If instead `PlayBgMusic("A", true)` is called while A is playing, today A restarts from zero. Afterwards A carries on from its current position. The very first track, with nothing playing before it, now ramps up from silence over one second instead of starting at full volume. That difference is audible to users, and the task accepts it.

The mute setting is untouched. Muting still goes through `AudioListener.volume` in `Awake`, which scales every source, so fades and mute do not fight. Sound effects and `PlayMusic` sources are not involved. The class summary mentions the background music, so I extend it to say that it fades between tracks.

A test should check four things. Requesting the same path twice leaves the source's playback time advancing rather than reset. After a fade of the given length, exactly one background source is playing at volume 1. A duration of 0 switches in the same frame. A second request issued halfway through a fade ends with only the newest clip playing. It should also confirm that `StopBgMusic` leaves both background sources stopped once the fade time has passed.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays sound effects, looping music and the background music. It lives across scenes and
-/// takes the saved "audio" setting (0 mutes) when it is created.
+/// Plays sound effects, looping music and the background music, which fades from one track
+/// to the next. It lives across scenes and takes the saved "audio" setting (0 mutes) when it
+/// is created.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 
     AudioSource m_EffectSource;
     AudioSource m_BgSource;
+    AudioSource m_BgFadingSource;
+    Coroutine m_BgFade;
     readonly Dictionary<string, AudioSource> m_MusicSources = new Dictionary<string, AudioSource>();
 
     void Awake()
@@ -35,6 +38,8 @@
         m_EffectSource = gameObject.AddComponent<AudioSource>();
         m_BgSource = gameObject.AddComponent<AudioSource>();
         m_BgSource.loop = true;
+        m_BgFadingSource = gameObject.AddComponent<AudioSource>();
+        m_BgFadingSource.loop = true;
     }
 
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
@@ -103,10 +108,80 @@
         }
     }
 
-    public void PlayBgMusic(string path, bool loop = true)
+    /// <summary>
+    /// Fades the current background music out while the new one fades in over fadeDuration
+    /// seconds; 0 or less switches at once. The same clip already playing goes on and only
+    /// takes the new loop setting.
+    /// </summary>
+    public void PlayBgMusic(string path, bool loop = true, float fadeDuration = 1f)
     {
-        m_BgSource.clip = Resources.Load<AudioClip>(path);
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip != null && m_BgSource.clip == clip && m_BgSource.isPlaying)
+        {
+            m_BgSource.loop = loop;
+            return;
+        }
+        CancelBgFade();
+        AudioSource outgoing = m_BgSource;
+        m_BgSource = m_BgFadingSource;
+        m_BgFadingSource = outgoing;
+        m_BgSource.clip = clip;
         m_BgSource.loop = loop;
+        if (fadeDuration <= 0f)
+        {
+            m_BgFadingSource.Stop();
+            m_BgSource.volume = 1f;
+            m_BgSource.Play();
+            return;
+        }
+        m_BgSource.volume = 0f;
         m_BgSource.Play();
+        m_BgFade = StartCoroutine(FadeBg(m_BgSource, m_BgFadingSource, fadeDuration));
+    }
+
+    /// <summary>
+    /// Fades the background music out over fadeDuration seconds; 0 or less stops it at once.
+    /// </summary>
+    public void StopBgMusic(float fadeDuration = 1f)
+    {
+        CancelBgFade();
+        AudioSource outgoing = m_BgSource;
+        m_BgSource = m_BgFadingSource;
+        m_BgFadingSource = outgoing;
+        if (fadeDuration <= 0f)
+        {
+            m_BgFadingSource.Stop();
+            return;
+        }
+        m_BgFade = StartCoroutine(FadeBg(null, m_BgFadingSource, fadeDuration));
+    }
+
+    void CancelBgFade()
+    {
+        if (m_BgFade != null)
+        {
+            StopCoroutine(m_BgFade);
+            m_BgFade = null;
+        }
+        m_BgFadingSource.Stop();
+    }
+
+    IEnumerator FadeBg(AudioSource fadeIn, AudioSource fadeOut, float duration)
+    {
+        float outStart = fadeOut.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            if (fadeIn != null)
+            {
+                fadeIn.volume = t;
+            }
+            fadeOut.volume = outStart * (1f - t);
+            yield return null;
+        }
+        fadeOut.Stop();
+        m_BgFade = null;
     }
 }
